The fleet speed limit calculator returns only a bare number per path point. When a limit comes out surprisingly low, nobody can tell which bound caused it: normal acceleration at the leader or follower pose, actuator lateral speed, or the yaw-rate cap. Nor can anyone tell which neighbouring segment, or which sample within it, set the value. Tuning the limits or the heading policy becomes guesswork. The calculator should also report, per point, the binding bound and where it was found. Existing callers must keep receiving exactly the same limit values as today.

Today `CalculateLocal` walks each pair of consecutive points and samples the segment at ratios 0, 0.5 and 1. For every sample it runs two yaw-rate hypotheses. Each one goes through `SpeedLimit`, which collapses three candidate caps into one number with nested `Math.Min`. The segment result is folded into both endpoints with `Math.Min` again. By the time the array comes back, three layers of minimum have erased every trace of why a value is what it is.

That matters for this class in particular. Its job is to combine several physically distinct constraints on a rigid leader-and-follower pair. A low limit on a gentle curve could come from the normal-acceleration coefficient at an offset vehicle pose. It could come from a large actuator Vy after decomposition, or from the yaw-rate cap when `headingDelta / length` is large. Those call for entirely different fixes: a different bias, a different layout, or a smoother heading profile. With only the number, the caller cannot separate them.

The outcome I want is a second entry point that returns, per point, the limit together with its cause. It should also give the index of the segment's first point and the sample ratio that produced it. `CalculateLocal` keeps its signature and its values, and becomes a projection of the detailed result. That is the only design that guarantees the two never drift apart. The planning service calls `CalculateLocal(path, policy, reverse)` and expects `IReadOnlyList<double>`. I keep returning an array through that interface, so nothing there changes.

One alternative the code suggests is to leave the loop alone and recompute the three caps afterwards for the chosen point. That would duplicate the sampling logic and would still need the sample and drive-sign loops replayed. Another is an out-parameter on `SpeedLimit` only. That does not help, because the attribution has to survive the segment-level and point-level minima too. So the record that carries the cause must flow through the same minimum folds that the plain double flows through today.

For that I introduce a small nested record struct carrying `Limit`, a cause enum, `SegmentStartIndex` and `SampleRatio`. I add a `Tighter` helper that replaces both `Math.Min` folds. The helper has to reproduce `Math.Min` exactly on the `Limit` field, or `CalculateLocal` would change. `Math.Min` returns NaN when either argument is NaN, and otherwise the smaller value. `Tighter` takes the candidate when the candidate's limit is NaN or strictly smaller, and otherwise keeps the current entry. If the current entry is already NaN, a finite candidate is not less than NaN, so NaN is kept, which matches. I do not expect NaN in practice. The coefficients are checked for finiteness, and the divisions use positive limits. But the decomposition lives elsewhere, so I would rather match semantics than rely on that. On the normal path, the only values are positive finite numbers and positive infinity, where strict-less-than and `Math.Min` agree.

Ties need a rule for the cause, even though the value is unaffected. In `Tighter` a tie keeps the current entry. A shared point therefore keeps the earlier segment's attribution, and within a segment the first sample and first drive sign that reached the value win. Inside `SpeedLimit`, a tie between caps resolves in order: normal acceleration, then lateral speed, then yaw rate. That order matches how the nested `Math.Min` is written. I compute the three caps into locals, take the same nested minimum so the value is bit-identical, and then compare the minimum for equality against each local. A minimum of doubles is always exactly one of its inputs, so equality comparison is sound here.

An infinite result gets the cause `None` rather than an arbitrary bound. This happens when all three coefficients are zero, for example with absolute heading on a straight line and zero lateral coefficient. The unlimited starting value uses `None`, segment index -1 and a NaN sample ratio. A point on a path with fewer than two points therefore reports those values. A point whose segments were all unbounded does too, because an infinite candidate is not strictly less than the infinite start. This mirrors the existing comment that such paths return only infinities.

One example: take a segment where the normal coefficient is 0.5 with an acceleration limit of 0.5, the lateral coefficient is zero, and the yaw rate per speed is 0.2. The caps are √(0.5/0.5) = 1 m/s, infinity, and 0.13089956299988081 / 0.2 ≈ 0.6545 m/s. Today the point gets 0.6545 and nothing else. With the new lines, `CalculateLocal` still returns 0.6545, and the detailed result says `YawRate` plus the segment and ratio. Now suppose the next segment is bounded at 1 m/s by normal acceleration. The shared middle point keeps 0.6545 with the first segment's `YawRate` attribution. The far endpoint gets 1 m/s with `NormalAcceleration` and the second segment's start index.

A tie example: a normal cap and a lateral cap both equal to 1 m/s, with a zero yaw rate. Today that gives 1. Afterwards it still gives 1, with cause `NormalAcceleration` because it comes first in the tie order.

I notice that `SpeedLimit` divides by the literal 0.13089956299988081, while the class exposes `MaximumAngularSpeedRadiansPerSecond` as 0.1308996938995747. They differ around the seventh significant digit. Unifying them would change returned limits, which this task explicitly does not want. I carry the literal over unchanged into the restructured method and leave that question for separate consideration.

Several things follow from the restructure. The header comment gains a sentence about attribution. The doc comment on `SpeedLimit` has to describe the returned cause and the tie order, because it now returns a tuple rather than a double. The comment at the endpoint fold is extended to say that on a tie the earlier segment's cause stays. The comment about points starting unlimited now mentions that they start with no cause as well. Exceptions are unchanged. A zero-length segment still makes `curvatureDerivative` non-finite, and `Coefficients` still throws `InvalidOperationException` before any attribution is built. `CalculateLocal` becomes an expression body, which keeps the delegation obvious.

The new types are nested inside the calculator and kept `internal`. They describe this calculator's output and nothing else in the fleet code. Nesting avoids claiming a general name in the namespace. The enum names the three bounds exactly as the header comment describes them, plus `None`.

Tests should pin down several things. First, on a handful of paths, `CalculateLocal` equals the `Limit` projection of the detailed result element for element, including infinities for one- and zero-point paths. Second, each cause should be reachable: a tight acceleration limit on a curve yields `NormalAcceleration`, a tight lateral limit yields `LateralSpeed`, and a sharp heading change over a short segment yields `YawRate`. Third, an unbounded point reports `None` with index -1. A test should also check that on a shared point the smaller segment wins, and that on equal segment limits the earlier segment's index is reported. Finally, a zero-length segment should still throw the same exception through both entry points.

@@ -4,7 +4,8 @@
  * At each, it takes the tightest of three bounds: normal acceleration at both vehicle poses,
  * lateral speed of each actuator after the fleet twist is decomposed, and a yaw-rate cap. The
  * segment's limit is applied to both of its endpoints, so each point keeps the minimum of its
- * neighbouring segments.
+ * neighbouring segments. Alongside each limit it can report which of the three bounds produced
+ * it, in which segment and at which sample ratio.
  */
 namespace MultiWheelC.TaskExecution;
 
@@ -23,6 +24,29 @@
     private readonly FleetLayout layout;
     private readonly double maximumNormalAcceleration;
     private readonly double maximumLateralSpeed;
+
+    /// <summary>The bound that produced a speed limit.</summary>
+    internal enum SpeedLimitCause
+    {
+        /// <summary>No bound applies and the limit is infinite.</summary>
+        None,
+        /// <summary>Normal acceleration at the leader or follower pose.</summary>
+        NormalAcceleration,
+        /// <summary>Lateral speed of the leader or follower actuator.</summary>
+        LateralSpeed,
+        /// <summary>The yaw-rate cap.</summary>
+        YawRate,
+    }
+
+    /// <summary>
+    /// A point's speed limit with the bound that produced it, the index of the first point of the
+    /// segment that set it, and the sample ratio within that segment. Unlimited points have cause
+    /// None, index -1 and a NaN sample ratio.
+    /// </summary>
+    internal readonly record struct PointSpeedLimit(double Limit, SpeedLimitCause Cause, int SegmentStartIndex, double SampleRatio)
+    {
+        internal static PointSpeedLimit Unlimited => new(double.PositiveInfinity, SpeedLimitCause.None, -1, double.NaN);
+    }
 
     internal FleetSpeedLimitCalculator(FleetLayout layout, double maximumNormalAcceleration, double maximumLateralSpeed)
     {
@@ -58,11 +82,18 @@
     }
 
     internal IReadOnlyList<double> CalculateLocal(LateralPath path, AckermannHeadingPolicy policy, bool reverse)
+        => CalculateLocalDetailed(path, policy, reverse).Select(point => point.Limit).ToArray();
+
+    /// <summary>
+    /// Computes the same limits as <see cref="CalculateLocal"/>, and also reports for each point
+    /// which bound produced its limit, in which segment and at which sample ratio.
+    /// </summary>
+    internal IReadOnlyList<PointSpeedLimit> CalculateLocalDetailed(LateralPath path, AckermannHeadingPolicy policy, bool reverse)
     {
         IReadOnlyList<LateralPathPoint> points = path.Points;
-        // Each point starts unlimited, so a path with fewer than two points returns only
-        // infinities.
-        double[] limits = Enumerable.Repeat(double.PositiveInfinity, points.Count).ToArray();
+        // Each point starts unlimited with no cause, so a path with fewer than two points returns
+        // only infinities.
+        PointSpeedLimit[] limits = Enumerable.Repeat(PointSpeedLimit.Unlimited, points.Count).ToArray();
         double direction = reverse ? -1.0 : 1.0;
         for (int i = 1; i < points.Count; i++)
         {
@@ -72,7 +103,7 @@
             double curvatureDerivative = (b.GeometricCurvature - a.GeometricCurvature) / length;
             double headingDelta = AngleMath.NormalizeRadians(b.VehicleYaw - a.VehicleYaw);
             double chordYaw = Math.Atan2(b.Y - a.Y, b.X - a.X);
-            double limit = double.PositiveInfinity;
+            PointSpeedLimit limit = PointSpeedLimit.Unlimited;
             // Samples are taken at ratios 0, 0.5 and 1 of the segment, with curvature and heading
             // interpolated linearly.
             for (int sample = 0; sample <= 2; sample++)
@@ -98,15 +129,22 @@
                         ? 0.0
                         : driveSign == 0 ? curvature : headingDelta / length;
                     var lateral = LateralSpeedCoefficients(motionAngle, yawRatePerSpeed);
-                    limit = Math.Min(limit, SpeedLimit(normalCoefficient,
-                        Math.Max(lateral.Leader, lateral.Follower), yawRatePerSpeed));
+                    var candidate = SpeedLimit(normalCoefficient,
+                        Math.Max(lateral.Leader, lateral.Follower), yawRatePerSpeed);
+                    limit = Tighter(limit, new PointSpeedLimit(candidate.Limit, candidate.Cause, i - 1, ratio));
                 }
             }
-            // A point shared by two segments keeps the smaller of their limits.
-            limits[i - 1] = Math.Min(limits[i - 1], limit); limits[i] = Math.Min(limits[i], limit);
+            // A point shared by two segments keeps the smaller of their limits; on a tie the
+            // earlier segment's cause stays.
+            limits[i - 1] = Tighter(limits[i - 1], limit); limits[i] = Tighter(limits[i], limit);
         }
         return limits;
     }
+
+    // Follows Math.Min on the limit value: a NaN candidate wins, and a tie keeps the current entry
+    // so that the first bound to reach a value keeps the attribution.
+    private static PointSpeedLimit Tighter(PointSpeedLimit current, PointSpeedLimit candidate)
+        => double.IsNaN(candidate.Limit) || candidate.Limit < current.Limit ? candidate : current;
 
     private (double LeaderNormalCoefficient, double FollowerNormalCoefficient) Coefficients(double curvature, double derivative, AckermannHeadingPolicy policy, bool reverse)
     {
@@ -136,9 +174,19 @@
     /// The three caps are v ≤ √(acceleration limit / coefficient), v ≤ lateral limit / coefficient,
     /// and v ≤ the angular constant / |yaw rate|; a zero coefficient or yaw rate removes that cap.
     /// For example, an acceleration limit of 0.5 with a coefficient of 0.5 gives 1 m/s.
+    /// The cause names the cap that set the limit, preferring normal acceleration, then lateral
+    /// speed, then yaw rate on a tie; an infinite limit has no cause.
     /// </summary>
-    private double SpeedLimit(double normalCoefficient, double lateralCoefficient, double yawRatePerSpeed)
-        => Math.Min(Math.Min(normalCoefficient == 0.0 ? double.PositiveInfinity : Math.Sqrt(maximumNormalAcceleration / normalCoefficient),
-                lateralCoefficient == 0.0 ? double.PositiveInfinity : maximumLateralSpeed / lateralCoefficient),
-            yawRatePerSpeed == 0.0 ? double.PositiveInfinity : 0.13089956299988081 / Math.Abs(yawRatePerSpeed));
+    private (double Limit, SpeedLimitCause Cause) SpeedLimit(double normalCoefficient, double lateralCoefficient, double yawRatePerSpeed)
+    {
+        double normal = normalCoefficient == 0.0 ? double.PositiveInfinity : Math.Sqrt(maximumNormalAcceleration / normalCoefficient);
+        double lateral = lateralCoefficient == 0.0 ? double.PositiveInfinity : maximumLateralSpeed / lateralCoefficient;
+        double yaw = yawRatePerSpeed == 0.0 ? double.PositiveInfinity : 0.13089956299988081 / Math.Abs(yawRatePerSpeed);
+        double limit = Math.Min(Math.Min(normal, lateral), yaw);
+        SpeedLimitCause cause = double.IsPositiveInfinity(limit) ? SpeedLimitCause.None
+            : limit == normal ? SpeedLimitCause.NormalAcceleration
+            : limit == lateral ? SpeedLimitCause.LateralSpeed
+            : SpeedLimitCause.YawRate;
+        return (limit, cause);
+    }
 }
